Reading a capability table back always produces a brand new settings object. Code that already holds an options object, such as the one behind an editor's settings, cannot load a table into it. It has to build a second object and copy every capability across by hand, including the three nested numbering ones, and that list goes stale whenever a capability is added. Please make it possible to load a table into an existing options object, keeping that object and its numbering object in place. The present import must keep returning a new object with the same values.

FromHashtable has one shape: it takes a table, constructs an ASPxRichEditDocumentCapabilitiesSettings, fills it through an object initializer and returns it as DocumentCapabilitiesOptions. Reading the values and creating the object are a single expression, so nobody can have the first without the second. That suits a caller who wants a detached copy, but it does not help one who already has an options object that other code refers to.

Such a caller has two ways out today, and neither is good. It can replace its reference with the returned object, which only works if the place holding the options can be assigned and nobody else kept the old reference. Otherwise it copies the result property by property: twenty-three direct capabilities plus Bulleted, MultiLevel and Simple under Numbering. That hand-written list lives outside this class, so it silently misses a capability the day one is added here.

The initializer already shows the wanted behaviour on a small scale. Numbering = { ... } has no new, so it writes into the object that the Numbering getter returns instead of replacing it. I want the same treatment for the whole options object: the caller supplies it, and the import only assigns capabilities. So I split the method in two. ApplyHashtable takes the table and a target and does the assignments, while FromHashtable creates the settings object, hands it to ApplyHashtable and returns it.

The tempting smaller step is to leave FromHashtable alone and let the new method call it, then copy from the temporary object to the target. It would have one real advantage: every value would be read before the target is touched. But it puts a third complete list of capabilities into this class, next to the export and the import, and a capability forgotten in that third list would fail only for in-place loading. Moving the existing list keeps one import list serving both entry points, which I value more here.

The price of that choice is that a load is not atomic. If reading a value throws halfway, the capabilities assigned before it keep their new values in the target. For FromHashtable this never matters, because the half-filled object is lost with the exception. For an existing object it does matter, so the summary of ApplyHashtable says so plainly. A caller that distrusts its table can call FromHashtable on it first, which performs the same reads on a throwaway object.

The other point to spell out is what a table with only some keys means. Each assignment takes whatever JSONImportHelper.HtValue gives for its key, and I add no check for presence, so a missing key is never a request to keep the current value. Merging partial tables would need knowledge of how the keys are stored, which belongs to the helpers, and a rule for absent entries that nothing here defines. I therefore document the source as a full table, of the kind ToHashtable produces, and leave merging out.

I type the target as DocumentCapabilitiesOptions, the type FromHashtable already returns, so an object obtained from FromHashtable can itself be reloaded later. A parameter of type ASPxRichEditDocumentCapabilitiesSettings would refuse that without a cast. The settings class probably inherits these properties as they are, so writing through the base type should reach the same setters as the initializer does; that is the one assumption worth confirming with a build and a round trip.

Take an options object held by an editor whose Undo is (DocumentCapability)2, and a full table carrying 1 for Undo. At present FromHashtable returns a different object, whose Undo should be (DocumentCapability)1, and the held object still says 2. With ApplyHashtable the held object itself ends up with 1, and every reference to it sees the change. Calling FromHashtable with the same table still gives a separate object with 1 and leaves the held one at 2.

Numbering behaves alike. If the table has 2 under NumberingSimple, then target.Numbering.Simple becomes (DocumentCapability)2 on the numbering object the target already owns, so a reference taken to it earlier stays valid. As before, the getter has to return an object, otherwise the assignment throws NullReferenceException. The keys, their order and the HtValue calls are unchanged, so FromHashtable reads the table exactly as it did.

Some comments stop being true with this split. The class summary says each call builds and returns a new object, which no longer covers every method. The header describes import as always filling a new settings object and says a round trip depends on both methods listing a key; the two lists that must now agree are in ToHashtable and ApplyHashtable. The remark beside the numbering export names FromHashtable as the place that regroups the three entries, and that job moves as well.

The existing test sends a table through JSON and reads it with FromHashtable, and that call compiles and behaves as before. A new test should give all twenty-six capabilities values that differ from the target's, load the table in place, and compare each one. It should also hold a reference to target.Numbering from before the call and check that it is still the same object with the new values. Finally, it should confirm that loading into one object leaves another one, created earlier by FromHashtable, untouched.

@@ -2,16 +2,17 @@
  * Converts the editor's document capability options to a flat Hashtable for the client, and back.
  * ToHashtable writes each capability as the integer value of its enum, under a key from
  * JSONDocumentCapabilitiesOptionsProperty. FromHashtable reads the same keys back as
- * DocumentCapability values into a new settings object. The three numbering capabilities live in a
- * nested Numbering object; they are flattened into top-level keys on export and regrouped on
- * import. The methods share no state, and a round trip restores a capability only if both methods
- * list its key.
+ * DocumentCapability values into a new settings object, ApplyHashtable into an existing one. The
+ * three numbering capabilities live in a nested Numbering object; they are flattened into top-level
+ * keys on export and regrouped on import. The methods share no state, and a round trip restores a
+ * capability only if ToHashtable and ApplyHashtable both list its key.
  */
 using DevExpress.XtraRichEdit;
 
 namespace DevExpress.Web.ASPxRichEdit.Export {
     /// <summary>
-    /// Each call builds and returns a new object and keeps nothing between calls.
+    /// ToHashtable and FromHashtable build and return a new object, ApplyHashtable writes into the
+    /// one it is given. Nothing is kept between calls.
     /// </summary>
     public static class DocumentCapabilitiesOptionsExporter {
         /// <summary>
@@ -38,7 +39,7 @@
             ExportHelper.HtAdd(hashTable, JSONDocumentCapabilitiesOptionsProperty.InlinePictures, (int)options.InlinePictures);
             // Numbering is a nested object. Its Bulleted, MultiLevel and Simple capabilities are
             // written as three separate top-level entries, so the table stays one level deep and
-            // FromHashtable has to put them back inside Numbering.
+            // ApplyHashtable has to put them back inside Numbering.
             ExportHelper.HtAdd(hashTable, JSONDocumentCapabilitiesOptionsProperty.NumberingBulleted, (int)options.Numbering.Bulleted);
             ExportHelper.HtAdd(hashTable, JSONDocumentCapabilitiesOptionsProperty.NumberingMultiLevel, (int)options.Numbering.MultiLevel);
             ExportHelper.HtAdd(hashTable, JSONDocumentCapabilitiesOptionsProperty.NumberingSimple, (int)options.Numbering.Simple);
@@ -61,41 +62,44 @@
         /// JSONImportHelper.HtValue; this method adds no checks of its own.
         /// </summary>
         public static DocumentCapabilitiesOptions FromHashtable(System.Collections.Hashtable source) {
-            // An ASPxRichEditDocumentCapabilitiesSettings instance is built but returned as
-            // DocumentCapabilitiesOptions. The nested Numbering = { ... } initializer has no new,
-            // so C# sets Bulleted, MultiLevel and Simple on the object the Numbering getter
-            // already returns. That object must exist once the constructor has run, or the
-            // assignment throws NullReferenceException.
-            return new ASPxRichEditDocumentCapabilitiesSettings() {
-                Bookmarks = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Bookmarks),
-                CharacterFormatting = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.CharacterFormatting),
-                CharacterStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.CharacterStyle),
-                Comments = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Comments),
-                EndNotes = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.EndNotes),
-                Fields = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Fields),
-                FloatingObjects = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.FloatingObjects),
-                FootNotes = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.FootNotes),
-                HeadersFooters = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.HeadersFooters),
-                Hyperlinks = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Hyperlinks),
-                InlinePictures = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.InlinePictures),
-                Numbering = {
-                    Bulleted = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.NumberingBulleted),
-                    MultiLevel = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.NumberingMultiLevel),
-                    Simple = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.NumberingSimple)
-                },
-                ParagraphFormatting = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphFormatting),
-                ParagraphFrames = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphFrames),
-                Paragraphs = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Paragraphs),
-                ParagraphStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphStyle),
-                ParagraphTabs = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphTabs),
-                Sections = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Sections),
-                TableCellStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.TableCellStyle),
-                Tables = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Tables),
-                TableStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.TableStyle),
-                TabSymbol = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.TabSymbol),
-                Undo = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Undo),
-                InlineShapes = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.InlineShapes)
-            };
+            DocumentCapabilitiesOptions options = new ASPxRichEditDocumentCapabilitiesSettings();
+            ApplyHashtable(source, options);
+            return options;
+        }
+        /// <summary>
+        /// Assigns every capability of target from source, which is taken as a full table and not
+        /// as a set of changes. If reading a value throws, the capabilities assigned before it
+        /// keep their new values.
+        /// </summary>
+        public static void ApplyHashtable(System.Collections.Hashtable source, DocumentCapabilitiesOptions target) {
+            target.Bookmarks = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Bookmarks);
+            target.CharacterFormatting = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.CharacterFormatting);
+            target.CharacterStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.CharacterStyle);
+            target.Comments = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Comments);
+            target.EndNotes = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.EndNotes);
+            target.Fields = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Fields);
+            target.FloatingObjects = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.FloatingObjects);
+            target.FootNotes = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.FootNotes);
+            target.HeadersFooters = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.HeadersFooters);
+            target.Hyperlinks = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Hyperlinks);
+            target.InlinePictures = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.InlinePictures);
+            // The Numbering object that target already owns is filled, not replaced. It must
+            // exist, or the assignment throws NullReferenceException.
+            target.Numbering.Bulleted = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.NumberingBulleted);
+            target.Numbering.MultiLevel = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.NumberingMultiLevel);
+            target.Numbering.Simple = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.NumberingSimple);
+            target.ParagraphFormatting = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphFormatting);
+            target.ParagraphFrames = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphFrames);
+            target.Paragraphs = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Paragraphs);
+            target.ParagraphStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphStyle);
+            target.ParagraphTabs = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.ParagraphTabs);
+            target.Sections = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Sections);
+            target.TableCellStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.TableCellStyle);
+            target.Tables = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Tables);
+            target.TableStyle = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.TableStyle);
+            target.TabSymbol = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.TabSymbol);
+            target.Undo = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.Undo);
+            target.InlineShapes = JSONImportHelper.HtValue<DocumentCapability>(source, JSONDocumentCapabilitiesOptionsProperty.InlineShapes);
         }
     }
 }
